Pasting a type 4 element, a block of several ladder cells, fills the undo history one cell at a time. Every free target cell becomes a separate undo step, while a cell pasted over an existing function records nothing, so the newest step may not match the page the user sees. Make the placement of such a block count as a single undo step that holds every cell it wrote, including overwritten functions. If the block stops early at a parent cell, the cells already written must still be recorded. If nothing was written, no step should appear.

When the moved element is of type 4, the method walks its rows and cells and writes each one into the page at the same offset. What happens next depends on the target. If the target's fun_number is above zero, the cell is overwritten and redrawn through CreateCellElement, and control_z gets nothing. Otherwise the cell is copied and a snapshot of the selected page goes into control_z straight away. The history therefore follows the loop rather than what the user did, which is one paste.

Two things go wrong. A block of 2 rows by 3 columns on free cells leaves six snapshots, five of which show a half-placed block, and cells of the block that are themselves blank produce snapshots too. The second problem is worse: take a block of one row and three cells whose last target has a fun_number of 5. Today the first two cells each add a snapshot, and the third replaces the function with no snapshot at all. The newest history entry then still holds the old function, although the page no longer does.

I want the snapshot to belong to the block. The loops only write cells and remember that at least one was written, and a single snapshot is taken after both loops end. The 2 by 3 block then gives one entry with all six cells in place, and the one-row block gives one entry that includes the replaced function. Since the snapshot is taken after the last write, the newest entry and the model agree whichever kind of target came last.

The obvious smaller step is to add a snapshot to the branch that overwrites a function. That closes the gap in the history but makes the other complaint worse, because every cell of the block then becomes a step. Another choice is an extra argument that asks for grouped undo, but I see no use for the cell-by-cell history of a block, so an option would only leave the poor behaviour as the default. The signature stays as it is, and the paste code, which is the caller that passes true for copying, needs no change. It gets one step per call, so if a single paste makes several calls, each of them is still its own step.

Stopping early needs care. A target marked as parent sets gud_add_fun and breaks out of the inner loop, and the check after that leaves the outer one. Cells written before that point stay on the page, so the snapshot has to sit after the loops and not depend on gud_add_fun. If the second target is a parent, there is one entry with the first cell, as there is today when the first target is free. If the very first target is a parent, nothing was written and no entry appears, which is why I track writes instead of always taking the snapshot.

The drag checks inside the loops also have to go. The type 4 branch already returns at its start when IsDragLader is true, so asking again after each cell adds nothing, and a return from inside the loops would now skip the snapshot. The continue statements beside them are redundant as well, because once a cell is handled there is nothing left for that pass to do.

One point still has to be checked. tjF receives both main_grid_ladder and main_grid_moving, and free targets get no CreateCellElement call here, so the page on screen may depend on that call. It still runs once whenever a cell was written, now with the complete block in the model, so I expect the drawing to come out right, but it deserves a look with a block pasted on free cells.

A test should compare the control_z count before and after a placement: one more for a block on free cells, one more when some or all targets hold functions, one more when a parent stops it partway, and none when the first target is a parent. It should also confirm that the newest snapshot contains the cell that replaced a function.

@@ -1,7 +1,8 @@
 /*
  * Places the element held in proj_data.page_move_element onto the selected ladder page at a chosen
- * row and column. Each of its cells is copied into the matching page cell, and the method either
- * redraws that cell or records an undo snapshot in control_z. The move page's first row and first
+ * row and column. Each of its cells is copied into the matching page cell, and a cell that held a
+ * function is redrawn. A type 4 element is recorded in control_z as one undo snapshot after its
+ * cells are written; for other elements each placed cell records its own. The move page's first row and first
  * cell give the element's type, span and row kind. Placement runs only when that first row's
  * cell_parent_column is 0, and a target cell marked as parent stops it. The selection and network
  * numbering are then refreshed, and in copy mode the moving grid is moved over the target
@@ -64,7 +65,11 @@
 				int Type_element_move = Type_element_move_tool;
 				if (Type_element_move.Equals(4))
 				{
-					// During a drag the type 4 element is not placed at all.
+					// Set when at least one cell of the block was written to the page, so that the
+					// block gets its undo step after the loops.
+					bool cells_placed = false;
+					// During a drag the type 4 element is not placed at all, so the loops below do
+					// not check for a drag again.
 					if (IsDragLader())
 					{
 						return;
@@ -86,35 +91,16 @@
 										{
 
 										// When the target already holds a function, it is
-										// overwritten and redrawn at once, and no undo step is
-										// pushed.
+										// overwritten and redrawn at once.
 										proj_data.pages_project[proj_data.page_selected].rows_page[row_selected + page_move.row_number].elements_row[column_selected + element_move.column_number] = (Cell)CopyCell(element_move);
 											CreateCellElement(proj_data.pages_project[proj_data.page_selected].rows_page[row_selected + page_move.row_number].elements_row[column_selected + element_move.column_number], main_grid_ladder,0,0,0,1, false, false, false);
-											if (IsDragLader())
-											{
-												return;
-											}
-											else
-											{
-												continue;
-											}
 									}
 									else
 									{
 											proj_data.pages_project[proj_data.page_selected].rows_page[row_selected + page_move.row_number].elements_row[column_selected + element_move.column_number] = (Cell)CopyCell(element_move);
-											// Otherwise the whole selected page is snapshotted
-											// into control_z after the copy; during a drag the
-											// method returns after this first cell.
-											proj_data.pages_project[proj_data.page_selected].control_z.Add(tjF(GetSelectedPage(proj_data),0,1, main_grid_ladder, main_grid_moving));
-											if (IsDragLader())
-											{
-												return;
-											}
-											else
-											{
-												continue;
-											}
 										}
+										// Either way the undo step waits until the loops end.
+										cells_placed = true;
 									}
 									else
 									{
@@ -131,6 +117,12 @@
 								break;
 							}
 							i++;
+						}
+						// The block is one undo step: the selected page is snapshotted into
+						// control_z once, also when a parent target stopped the block early.
+						if (cells_placed)
+						{
+							proj_data.pages_project[proj_data.page_selected].control_z.Add(tjF(GetSelectedPage(proj_data),0,1, main_grid_ladder, main_grid_moving));
 						}
 
 					}
